The login flow only ever asks for the "email" read permission, even when the manager is built with friends enabled. Friend lists then cannot be loaded properly. Friend-enabled logins should also ask for "user_friends". A friends request made without that grant should fail with a clear reason instead of querying the API.

FacebookEmailLogIn calls FB.LogInWithReadPermissions with a fixed list containing only "email". The constructor takes friendsAllowed. When it is false, GetFriends returns an empty list without touching the API. When it is true, GetFriends goes through GetFriendsList, which only checks FB.IsLoggedIn before querying "me/friends" or "me/invitable_friends". Those graph edges probably depend on the "user_friends" grant, and nothing ever asks the user for it. The friends feature can be switched on, but the login never gives it what it needs.

The fix has two parts, both tied to friendsAllowed. First, the login builds its permission list at runtime. It starts with "email" and adds "user_friends" only when friends are allowed, so the game callers that pass false keep the exact prompt they get today. Second, GetFriendsList checks the current access token for "user_friends" before calling FacebookSdkHelper. If the grant is missing, it clears isLoadingFriends and reports OnFriendsLoadingFailed with "Permission user_friends not granted". This mirrors the existing "Not logged in" branch directly above it. I could reuse the inline permission loop from PostFacebookGraphNode, but a small static helper that also tolerates a null token or null permission list keeps the new check readable. I leave the posting code untouched.

Edge cases: the user may decline "user_friends" in the dialog while accepting "email". The login still succeeds, and only the friends request fails, with a specific message. The ALL_FRIENDS path calls GetFriends recursively, so it goes through the same check. Because isLoadingFriends is reset, a later call does not hit ConcurrentCallException. Cached results are served before any of this runs, so they are unaffected. Tests should pin down two cases with friendsAllowed true: a token without the grant yields the failure message, and a token with it reaches the API.

Example with friendsAllowed true: today the login asks for ["email"], and GetFriends(INAPP_FRIENDS) queries "me/friends" regardless. Afterwards the login asks for ["email", "user_friends"]. If the grant is absent, GetFriends(INAPP_FRIENDS) reports "Permission user_friends not granted" without a request. With friendsAllowed false, both the prompt and the empty-list result stay as they are.

@@ -95,7 +95,13 @@
 		{
 			DebugConsole.Log("FacebookClientManager.Facebook Email login()");
 
-			FB.LogInWithReadPermissions(new List<string> {"email"}, fbResult =>
+			var readPermissions = new List<string> {"email"};
+			if (friendsAllowed)
+			{
+				readPermissions.Add("user_friends");
+			}
+
+			FB.LogInWithReadPermissions(readPermissions, fbResult =>
 			{
                 DebugConsole.Log("LogInWithReadPermissions callback:: \n FB.IsloggedIn : " + FB.IsLoggedIn + " \n fbResult = " + fbResult.RawResult);
 
@@ -530,7 +536,27 @@
                 return;
             }
 
+            if (!HasGrantedPermission("user_friends"))
+            {
+                isLoadingFriends = false;
+                OnFriendsLoadingFailed("Permission user_friends not granted");
+                return;
+            }
+
             FacebookSdkHelper.GetFacebookApiData(userId, OnFBFriendsLoaded, parameters);
+        }
+
+        private static bool HasGrantedPermission(string permission)
+        {
+            var token = Facebook.Unity.AccessToken.CurrentAccessToken;
+            if (token == null || token.Permissions == null) return false;
+
+            foreach (var granted in token.Permissions)
+            {
+                if (Equals(granted, permission)) return true;
+            }
+
+            return false;
         }
         #endregion
 
